The engineer-bar test says the client disconnects once the bar goes below zero, but it only checks the state after the first press and after all eleven. A bar that disconnects at exactly zero, or partway through, or stops losing ten per press, would still pass. The test should follow the bar press by press and show that the disconnect comes on the eleventh press, not before.

The test `EngineerBarLosesTenPerSpaceAndDisconnectsBelowZero` starts the practice scene and calls `PhotonNetwork.ConnectUsingSettings`. It reads the `EngineerHealth` slider as 100, presses Space once and expects 90 while still connected. Then it presses Space ten more times in a loop with no checks inside it, and only afterwards asserts that the client has disconnected. Its closing comment says eleven presses take 110 from 100, below zero, and that this disconnects. The assertions do not back that claim. Nothing is checked between the second and tenth presses, so the exact boundary is never tested.

Two faulty behaviours would slip through. If the game disconnected when the value reached zero rather than when it went below zero, the tenth press would bring the bar to 0 and disconnect. The test would still pass, because it only looks at the state after the eleventh. Likewise, a bar that lost 20 per press after the first would hit bottom early and disconnect early, and it too would pass. The test name promises ten per press and a disconnect below zero, so both halves need to be pinned at every step.

I am rewriting the loop so that it covers presses one to ten and checks the state after each. After press i the slider must read 100 − 10·i, and `PhotonNetwork.IsConnected` must still be true. So the first press is checked for 90 and connected, exactly as today, and the tenth is checked for 0 and still connected. After that comes one separate press, the eleventh, and then the existing check that the client is disconnected. I do not assert a slider value after the eleventh press. The slider probably clamps at its minimum, so showing −10 is not something the test should depend on. Only the disconnect matters there.

The slider lookup would now appear twice, once for the starting 100 and once inside the loop. So I am adding a small static helper at the top of the class that returns the `EngineerHealth` slider value. It uses the same `Game.Find(...).GetComponent<UnityEngine.UI.Slider>()` call the file already makes. I am not adding a connected check before the first press. Today the first connection check runs only after the first press and a short wait, and an earlier check could race the connection setup.

No existing check becomes weaker. The starting value of 100, the 90 after one press and the final disconnect are all still asserted, and every press in between gains a check. I am also replacing the old closing comment, which described the eleven presses as a whole. The new comments say that the bar reaches zero on the tenth press and stays connected, and that the eleventh press takes it to −10, below zero, which disconnects.

@@ -5,6 +5,11 @@
 
 public class PracticeTests
 {
+    static float EngineerHealth()
+    {
+        return Game.Find("EngineerHealth").GetComponent<UnityEngine.UI.Slider>().value;
+    }
+
     [Fact]
     public void StarStartsFifteenSecondsOfCountedShots()
     {
@@ -103,15 +108,17 @@
         Start("Practice");
         PhotonNetwork.ConnectUsingSettings();
         Do("wait 0.1");
-        Assert.Equal(100, Game.Find("EngineerHealth").GetComponent<UnityEngine.UI.Slider>().value);
-        Do("press Space", "wait 0.02");
-        Assert.Equal(90, Game.Find("EngineerHealth").GetComponent<UnityEngine.UI.Slider>().value);
-        Assert.True(PhotonNetwork.IsConnected);
-        for (int i = 0; i < 10; i++)
+        Assert.Equal(100, EngineerHealth());
+        // Each of the first ten presses takes ten; the bar reaches zero on the tenth and the
+        // client stays connected, since only a value below zero disconnects.
+        for (int i = 1; i <= 10; i++)
         {
             Do("press Space", "wait 0.02");
+            Assert.Equal(100 - 10 * i, EngineerHealth());
+            Assert.True(PhotonNetwork.IsConnected);
         }
-        // Eleven presses take 110 from 100, below zero, which disconnects.
+        // The eleventh press takes the bar to -10, below zero, which disconnects.
+        Do("press Space", "wait 0.02");
         Assert.False(PhotonNetwork.IsConnected);
     }
 }
